The MLC collection only keeps an MLC's back-reference to its frame correct for some operations. Add, AddRange and the indexer setter point MyFrame at the owning frame, but an MLC put in with Insert, InsertRange or SetRange is not stamped. An MLC taken out by Remove, RemoveAt, RemoveRange, Clear or by being overwritten keeps pointing at a frame that no longer holds it. The wanted outcome: an MLC's MyFrame names the owning frame while the MLC is in that frame's collection, and becomes null once the MLC has left it. An MLC that has meanwhile moved to another frame must keep that frame.

MLCCollection derives from ArrayList and exists mainly to maintain one invariant: every MLC stored in it has MyFrame set to the owning Frame, held in m_Frame. Today it enforces this only in Add, AddRange, the ICollection constructor and the indexer setter. ArrayList has more entry points than that. Insert, InsertRange and SetRange are all virtual and not overridden, so an MLC inserted into the middle of a frame's list keeps whatever MyFrame it had before, which for a freshly built MLC is null.

The other half of the invariant is missing completely. Nothing clears MyFrame when an MLC leaves. The indexer setter even says so: "The MLC it replaces keeps its MyFrame." So after Remove, RemoveAt, RemoveRange, Clear, or an overwrite through the indexer or SetRange, the departed MLC still claims a frame that no longer lists it. Code that asks an MLC for its frame cannot tell a live MLC from a stale one.

Here is a concrete case with a frame F whose collection holds [a, b]. Today, Insert(1, c) leaves c.MyFrame at null even though c is now at position 1 of F's list. RemoveAt(0) leaves a.MyFrame equal to F even though F's list is now [c, b]. With the change, c.MyFrame becomes F on insertion and a.MyFrame becomes null on removal.

The entering side is simple. Insert stamps the same way Add does: cast to MLC first, so anything that is not an MLC throws InvalidCastException and null throws when MyFrame is set, both before anything is stored. InsertRange and SetRange follow the AddRange pattern of casting and stamping every element before the base call, so a bad element stops the operation before the list changes. One quirk carries over from AddRange and from the existing indexer setter. If the position is out of range, the base call throws after the MLC has already been stamped. For Insert I state this in the comment rather than reorder things, because stamping after the base insert would let a null slip into the list before the null reference fires.

The leaving side needs more care. Clearing MyFrame blindly on every removal would be wrong in two cases. First, ArrayList allows the same MLC reference to be added twice. If one copy is removed, the MLC is still in the frame and must keep F. Second, an MLC may already have been put into another frame's collection, whose stamp overwrote MyFrame. Removing the stale copy from F must not null out the new owner. So I put the rule in one private Detach helper. It clears MyFrame only when the MLC's frame is still m_Frame and base.Contains no longer finds it in this list. Contains uses Equals, and MLC does not override it, so this is a reference check. The helper runs only after the base removal has happened, so Contains sees the list as it now is.

For the bulk removals I snapshot what is about to go before calling the base. RemoveRange takes base.GetRange(index, count).ToArray(), and Clear takes base.ToArray(). Then the base method runs, and a small DetachAll walks the snapshot. Getting the snapshot through GetRange has a useful side effect: it rejects a bad index or count before anything is touched. RemoveRange does the same checks, so a bad range still fails with nothing removed. If an MLC appears twice in a snapshot, its first Detach clears MyFrame and the second sees a frame that is no longer m_Frame, so the second does nothing.

Remove gets its own override that finds the position with IndexOf and hands it to our RemoveAt, so the detach logic lives in one place. I could override only RemoveAt and rely on the base Remove probably calling it virtually. I would rather not depend on that. Writing Remove out keeps its visible behaviour: it removes the first match and does nothing when the object is absent, and the removal is guaranteed to go through the detaching path. RemoveAt reads base[index] first, which throws for a bad index just as base.RemoveAt would. It then removes and detaches.

The indexer setter keeps its present order. It casts, stamps the incoming MLC, reads the MLC being replaced, stores the new value, then detaches the old one. Reading the old value after stamping means the exceptions for non-MLC, null and bad index arrive in the same order as today. Assigning an MLC to the slot it already occupies is covered by the Contains check: after the store the MLC is still in the list, so it stays stamped.

SetRange works like the indexer setter applied to a range. It snapshots the overwritten slots with GetRange over c.Count elements, stamps every incoming element, calls base.SetRange, and then detaches whatever is no longer held. An element being overwritten by itself, or moved to another slot within the range, survives because of the Contains check.

There is one subtlety about null collections. The base InsertRange and SetRange throw ArgumentNullException for a null collection. My overrides touch c before the base call, through foreach or c.Count, which would turn that into a NullReferenceException. So I check c up front and throw ArgumentNullException("c") to keep the exception callers see. AddRange already enumerates c first and I leave it as it is.

Another alternative the code suggests is to drop the back-reference and have callers look up the owning frame some other way. That would break the MyFrame property, which other code may rely on. Wrapping ArrayList in a new typed collection is also out, because Frame constructs MLCCollection with just itself and exposes it as the MLCs property, and the map code enumerates it with foreach. Keeping the ArrayList subclass and overriding the remaining virtual members changes nothing for those callers. Enumeration, Count and the getter behave exactly as before.

The base AddRange probably routes through InsertRange internally. If so, items added by AddRange get stamped twice. The assignment sets the same value both times, so this is harmless and not worth working around. The constructor that copies an ICollection does not go through any of these overrides. It already stamps explicitly and needs no change.

Three comments become false and need fixing. The m_Frame field comment lists only Add, AddRange and the indexer setter. The indexer setter comment says the replaced MLC keeps its MyFrame. The MLC's m_MyFrame comment says only that the collection sets it. I update all three, along with the class summary and the MyFrame property summary, so that null is documented as meaning the MLC is not held by a frame's collection.

A test should pin down these cases. Insert and InsertRange stamp new MLCs. RemoveAt, Remove, RemoveRange and Clear null out MyFrame. An MLC added twice and removed once keeps F. An MLC moved to a second frame's collection and then removed from the first keeps the second frame. Overwriting a slot through the indexer or SetRange detaches the old MLC but not one written back into the same slot. A bad range in RemoveRange or SetRange leaves both the list and every MyFrame untouched, and a null collection passed to InsertRange or SetRange still throws ArgumentNullException.

@@ -4,12 +4,16 @@
 namespace Agilent.SA.Graph.MediaFLOUtilities
 {
     /// <summary>
-    /// Collection of MLCs.
+    /// Collection of MLCs. Each MLC's MyFrame points at the owning frame while the MLC is held
+    /// here, and is cleared to null once the MLC has left the collection.
     /// </summary>
     public class MLCCollection : ArrayList
     {
         /// <summary>
-        /// Owning frame. Add, AddRange and the indexer setter stamp it onto each MLC.
+        /// Owning frame. Every way of putting an MLC into the collection (Add, AddRange, Insert,
+        /// InsertRange, SetRange and the indexer setter) stamps it onto the MLC, and every way of
+        /// taking one out (Remove, RemoveAt, RemoveRange, Clear, SetRange and the indexer setter)
+        /// clears it again once the MLC is no longer held here and still points at this frame.
         /// </summary>
         private Frame m_Frame;
 
@@ -67,6 +71,21 @@
         }
 
         /// <summary>
+        /// Insert an MLC into the collection at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public override void Insert(int index, object value)
+        {
+            // Same rules as Add: anything that is not an MLC, and null, throws before it is stored.
+            // A bad index throws from the base insert, after the MLC has been stamped.
+            MLC mlc = (MLC)value;
+            mlc.MyFrame = m_Frame;
+
+            base.Insert(index, value);
+        }
+
+        /// <summary>
         /// Add a collcetion of MLCs to this collection.
         /// </summary>
         /// <param name="c"></param>
@@ -85,6 +104,54 @@
         }
 
         /// <summary>
+        /// Insert a collection of MLCs into this collection at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="c"></param>
+        public override void InsertRange(int index, ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            // As in AddRange, every element is cast and stamped before anything is inserted.
+            foreach (object o in c)
+            {
+                MLC mlc = (MLC)o;
+                mlc.MyFrame = m_Frame;
+            }
+
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrite a run of MLCs, starting at the given position, with a collection of MLCs.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="c"></param>
+        public override void SetRange(int index, ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            // The MLCs being overwritten are remembered so they can be detached afterwards.
+            // GetRange rejects a bad range before anything is stamped.
+            object[] replaced = base.GetRange(index, c.Count).ToArray();
+
+            foreach (object o in c)
+            {
+                MLC mlc = (MLC)o;
+                mlc.MyFrame = m_Frame;
+            }
+
+            base.SetRange(index, c);
+            DetachAll(replaced);
+        }
+
+        /// <summary>
         /// Allows grabbing an MLC at a given index.
         /// </summary>
         public override object this[int index]
@@ -92,11 +159,88 @@
             get { return base[index]; }
             set
             {
-                // The incoming MLC is stamped. The MLC it replaces keeps its MyFrame.
+                // The incoming MLC is stamped. The MLC it replaces is detached unless it is still
+                // held in the collection, which includes writing an MLC back into its own slot.
                 MLC mlc = (MLC)value;
                 mlc.MyFrame = m_Frame;
 
+                object replaced = base[index];
                 base[index] = value;
+                Detach(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of an MLC from the collection.
+        /// </summary>
+        /// <param name="obj"></param>
+        public override void Remove(object obj)
+        {
+            // Goes through RemoveAt so the detaching happens in one place.
+            int index = IndexOf(obj);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Remove the MLC at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        public override void RemoveAt(int index)
+        {
+            object removed = base[index];
+            base.RemoveAt(index);
+            Detach(removed);
+        }
+
+        /// <summary>
+        /// Remove a run of MLCs starting at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        public override void RemoveRange(int index, int count)
+        {
+            // GetRange rejects a bad range before anything is removed.
+            object[] removed = base.GetRange(index, count).ToArray();
+            base.RemoveRange(index, count);
+            DetachAll(removed);
+        }
+
+        /// <summary>
+        /// Remove every MLC from the collection.
+        /// </summary>
+        public override void Clear()
+        {
+            object[] removed = base.ToArray();
+            base.Clear();
+            DetachAll(removed);
+        }
+
+        /// <summary>
+        /// Clear MyFrame on an MLC that has left the collection. An MLC that is still held here
+        /// (it was stored more than once) or that now belongs to another frame is left alone.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Detach(object value)
+        {
+            MLC mlc = value as MLC;
+            if (mlc != null && mlc.MyFrame == m_Frame && !base.Contains(mlc))
+            {
+                mlc.MyFrame = null;
+            }
+        }
+
+        /// <summary>
+        /// Detach each of a set of MLCs that have left the collection.
+        /// </summary>
+        /// <param name="values"></param>
+        private void DetachAll(object[] values)
+        {
+            foreach (object o in values)
+            {
+                Detach(o);
             }
         }
     }
@@ -107,7 +251,8 @@
     public class MLC
     {
         /// <summary>
-        /// Back-reference set by MLCCollection when the MLC is stored.
+        /// Back-reference set by MLCCollection when the MLC is stored, and cleared to null once
+        /// the MLC has been taken out and is no longer held there.
         /// </summary>
         private Frame m_MyFrame;
 
@@ -126,7 +271,7 @@
 
 
         /// <summary>
-        /// Frame that owns this MLC.
+        /// Frame that owns this MLC, or null when the MLC is not held in any frame's collection.
         /// </summary>
         public Frame MyFrame
         {
